The shared test setup can silently run the tests against the wrong site, or stall before failing. If a server from an earlier run still holds port 8080, the readiness check passes at once against it and its old database, while our own nginx fails to bind and exits. If fastcgi or nginx dies at startup, the wait still lasts the full minute and ends in a vague WebException that does not say which server failed. Startup should refuse a port that is already taken and should fail at once, naming the server and its exit code, when one of them exits.

Today StartSite creates the .data folder, starts fastcgi-mono-server4 and nginx, and registers a stop handler that sends one `kill` to both process ids. It then polls `SylatroLibraryRest.svc/GetSystemDate` on the site. A WebException on attempts 0 to 59 means a one-second sleep and a retry. On attempt 60 the filter is false and the exception escapes. The only sign of readiness it trusts is that something at `http://127.0.0.1:8080/` answers that request.

That sign is weaker than it looks. The loop never checks that the answer comes from the processes it just started. Say an nginx and fastcgi pair is left over from a run that was killed hard. Attempt 0 succeeds against it, Site becomes `http://127.0.0.1:8080/`, and every test in the service suite downloads and uploads against a site bound to an older database. The fresh database from Build sits unused. Meanwhile the new nginx fails to bind the port and exits. The opposite failure has the same root. If fastcgi-mono-server4 exits with code 1, for instance because port 9000 is taken, nginx answers every poll with 502 Bad Gateway. All 61 attempts run, about a minute passes, and the WebException that finally fails the type initializer says nothing about fastcgi.

For the first case I check the address before starting anything. If any HTTP response comes back, with any status, the port is held by someone else and startup throws an InvalidOperationException that names the address. A WebException that carries a `Response` means a server answered with an error status, such as 404 on the root. A missing `Response` means the connection was refused or failed, and the port is free. I put this in a small private helper so the meaning of "answers" is written down once. I key on `Response` rather than on particular `WebExceptionStatus` values because the status codes for a refused connection are less dependable than the plain fact of whether a response exists.

For the second case I check the started processes at the top of each loop iteration. I could look only at the exception, but a 502 from nginx looks the same whether fastcgi is still starting or already dead, so `HasExited` is the honest signal. When a process has exited, I read its `ExitCode` first, stop the surviving one through the same handler, and throw. The message carries `StartInfo.FileName`, the exit code, the site and a pointer to .data/nginx-error.log. The exception still escapes the static initializer the same way as the timeout, so the comment over the loop gains one sentence rather than a rewrite.

The stop handler needs to change along with this. It is hooked to both DomainUnload and ProcessExit, so it can run twice, and it now also runs early when a server has died. Sending `kill` to the id of a process that has already exited is pointless at best and may hit an unrelated process that reused the id. The handler therefore walks the array and signals only the processes that have not exited, one `kill` each. Plain `kill` stays SIGTERM, so nginx still takes its workers down, and the comment over the handler gains the reason for the skip.

There are edge cases. The pre-check costs one request against a closed port, which is refused at once. The exit check runs before the first poll, when nginx may not yet have noticed a failed bind, but the pre-check already rules out a foreign server on that port. So a success on attempt 0 can only come from our own processes. If both processes exit, the first one in array order is reported, and the handler skips both.

Callers keep what they have. Site is still the string `http://127.0.0.1:8080/` when the environment comes up. Channel and Resolve do not change. A failure still surfaces as a TypeInitializationException on first use, now wrapping an InvalidOperationException with a readable cause in these two situations instead of a late WebException. No new imports are needed, because Process, WebClient and InvalidOperationException all come from namespaces the file already uses.

A test for this setup should start a listener on 8080 before first touching the class and expect the type initializer to fail with the "already answers" message. A second test should make fastcgi fail by occupying port 9000 and expect a prompt failure that names fastcgi-mono-server4, with nginx no longer running afterwards.

@@ -56,20 +56,47 @@
         private static string StartSite(string site)
         {
             Directory.CreateDirectory(Path.Combine(Root, ".data"));
+            // A server left over from an earlier run would answer in place of this one, on another
+            // database, while the new nginx fails to bind the port.
+            if (Answers(site))
+            {
+                throw new InvalidOperationException(site + " already answers before the site is started; stop the server that holds the port.");
+            }
             Process[] processes =
             {
                 Process.Start("fastcgi-mono-server4", "/applications=/:" + Root + "/SylatroWebServices/src/ /socket=tcp:127.0.0.1:9000"),
                 Process.Start("nginx", "-p " + Root + "/ -c nginx.conf -e .data/nginx-error.log -g \"daemon off;\"")
             };
-            // SIGTERM, so that nginx stops its workers too.
-            EventHandler stop = (sender, e) => Process.Start("kill", processes[0].Id + " " + processes[1].Id).WaitForExit();
+            // SIGTERM, so that nginx stops its workers too. A process that has already exited is
+            // skipped, as its id may belong to another process by now, and the handler may run more
+            // than once.
+            EventHandler stop = (sender, e) =>
+            {
+                foreach (Process process in processes)
+                {
+                    if (!process.HasExited)
+                    {
+                        Process.Start("kill", process.Id.ToString()).WaitForExit();
+                    }
+                }
+            };
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
             // Attempts 0 to 59 sleep and retry, so the site has about a minute. On attempt 60 the
             // filter is false and the WebException escapes, which fails the type initializer for
-            // every later use.
+            // every later use. A server that exits while we wait fails it at once instead, and the
+            // other one is stopped.
             for (int attempt = 0; ; attempt++)
             {
+                foreach (Process process in processes)
+                {
+                    if (process.HasExited)
+                    {
+                        int code = process.ExitCode;
+                        stop(null, EventArgs.Empty);
+                        throw new InvalidOperationException(process.StartInfo.FileName + " exited with code " + code + " before " + site + " answered; see .data/nginx-error.log.");
+                    }
+                }
                 try
                 {
                     new WebClient().DownloadString(site + "SylatroLibraryRest.svc/GetSystemDate");
@@ -79,6 +106,23 @@
                 {
                     Thread.Sleep(1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether any HTTP server answers at the address, with any status; a refused or failed
+        /// connection means none does.
+        /// </summary>
+        private static bool Answers(string address)
+        {
+            try
+            {
+                new WebClient().DownloadString(address);
+                return true;
+            }
+            catch (WebException e)
+            {
+                return e.Response != null;
             }
         }
 
